Each time an SVG image has to be redrawn, for instance at every step of a resize, the drawn bitmap is compressed to PNG and then decoded again just to get it on screen. Redrawing should avoid that round trip while the picture looks the same.

After svgDocument.Draw() returns a System.Drawing bitmap, GetSvgBitmapImage saves it as PNG into a MemoryStream, rewinds the stream and hands it to a BitmapImage. WPF then has to decode the very pixels that were just compressed. The result is cached in svgBitmapImage, but the cache is dropped whenever source, size, aspect mode, colour or sub-pixel position changes. A resize or an animated position therefore pays for one encode and one decode per step, on top of the SVG drawing itself.

Both sides can use the same uncompressed layout, so I lock the bitmap as Format32bppArgb and pass the buffer to BitmapSource.Create as Bgra32. Saving as BMP would avoid the compression, but it would keep the stream and the decoder, and it puts alpha at risk. Keeping the BitmapImage for longer does not help either, because a new size really does need new pixels.

For a 256x256 bitmap, the present lines compress 262144 bytes of pixel data and leave the BitmapImage to decode them from the MemoryStream. The new lines copy those 262144 bytes once, with a stride of 1024. A half-transparent red pixel with A=128, R=255, G=0, B=0 comes out with the same four values either way, since PNG is lossless and neither format is premultiplied. BitmapSource.Create takes its own copy of the buffer, so unlocking and disposing the bitmap straight afterwards is safe.

The field and the return type have to become BitmapSource, because Create does not return a BitmapImage. OnRender probably needs only an ImageSource, which still has to be checked. The bitmap's resolution is passed along, so the image keeps its DPI. The null result from Draw still returns before any locking. The comment at the top describes the PNG step and has to change too. A test should pin down the pixel width and height, plus the exact channel values of one opaque, one half-transparent and one empty pixel.

@@ -1,6 +1,6 @@
 /*
- * Shows an SVG document in a WPF control by drawing it to a System.Drawing bitmap, encoding that
- * as PNG and displaying the resulting BitmapImage. Setting FileSource loads a file or web resource
+ * Shows an SVG document in a WPF control by drawing it to a System.Drawing bitmap, copying its
+ * pixels to a BitmapSource and displaying that. Setting FileSource loads a file or web resource
  * into a private copy of the document. SizeMode, the laid-out size, the DPI and the ancestors'
  * layout transforms decide the pixel size the copy is drawn at. The bitmap is cached in
  * svgBitmapImage and dropped whenever source, size, aspect mode, colour or sub-pixel position
@@ -263,10 +263,10 @@
 
 		// creating bitmap for every OnRender call is bad idea
 		// so we save created instance in the field
-		BitmapImage svgBitmapImage;
+		BitmapSource svgBitmapImage;
 
 		// check if source changed since last OnRender call and creates new image if it is; otherwise returns cached image
-		BitmapImage GetSvgBitmapImage() {
+		BitmapSource GetSvgBitmapImage() {
 			if (svgDocument == null)
 				return null;
 
@@ -285,18 +285,14 @@
 			if (bitmap == null)
 				return null;
 
-			var ms = new MemoryStream();
-			bitmap.Save(ms, ImageFormat.Png);
+			// Format32bppArgb and Bgra32 have the same memory layout, so the pixels need no conversion;
+			// BitmapSource.Create copies them, so the bitmap can be disposed right away.
+			var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly,
+				System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			svgBitmapImage = BitmapSource.Create(data.Width, data.Height, bitmap.HorizontalResolution, bitmap.VerticalResolution,
+				PixelFormats.Bgra32, null, data.Scan0, data.Stride * data.Height, data.Stride);
+			bitmap.UnlockBits(data);
 			bitmap.Dispose();
-
-			var result = new BitmapImage();
-
-			result.BeginInit();
-			// Save leaves the stream at its end, so it is rewound before BitmapImage reads it.
-			ms.Seek(0, SeekOrigin.Begin);
-			result.StreamSource = ms;
-			result.EndInit();
-			svgBitmapImage = result;
 			return svgBitmapImage;
 		}
 
